On the wipe copy/swap page, each side should stay on the keyer or partition transition wipe the operator picked when its ME changes. Today that position is easily lost. Clearing the ME and choosing one again puts the side on the first keyer. Moving from a high keyer to an ME with fewer keyers leaves the side with no device at all. Such an ME should give its first keyer, and the picked position should come back once an ME that has it is chosen. Clearing the ME must still clear the device. Otherwise an operator can copy to or from the wrong keyer.

The summary of WipeSideModel promises that choosing another ME keeps the same kind and number of device. The MasterME setter tries to do this by taking the current masterDevice as oldDevice and asking SameDeviceOn for its counterpart on the new ME. The only memory of the position is therefore the device currently held, and anything that replaces or empties that device also destroys the position.

The first way to lose it is clearing. SameDeviceOn returns null for a null ME, so masterDevice becomes null. The next ME is then resolved from a null oldDevice, which should match no keyer and no transition wipe, and the method ends at its last return, the first keyer. This is a real path, because the page does set Source.MasterME to null. Say the source is on Keyers[2] of an ME with four keyers. Clearing gives a null device, and choosing the same ME again gives Keyers[0] under the present lines. It should give Keyers[2].

The second fault is in the keyer branch. Once the old keyer is found, the method returns at once, and when the number does not fit the new ME it returns null. With Keyers[3] held and a new ME of two keyers, 3 < 2 is false and the side has an ME but no device. The method's own comment says "else the first keyer", and the transition wipe branch behaves that way, since its bounds are part of the condition and a miss falls through to the end. The page reads Dest.MasterDevice.DID, so a null device on the destination would probably fail there.

Repairing only that branch would leave a third, quieter loss. Going from Keyers[3] to the two-keyer ME would give Keyers[0], and going back would give Keyers[0] again, because the stand-in would have become the held device. So I want to separate what the operator picked from what the side currently holds. A pickedDevice field does that: it starts as the constructor's first keyer, and SameDeviceOn always works from it. In the example the side then goes from Keyers[3] to Keyers[0] and back to Keyers[3].

For this to hold, the ME change must not count as a pick. The MasterME setter therefore writes masterDevice directly and raises "MasterDevice" itself, instead of going through the property. The notifications keep their order, MasterDevice first and then MasterME. The MasterDevice setter records a pick only when the value is neither null nor the device already held. Ignoring null matters because an emptied selection is not a choice, and ignoring the same value keeps a binding that writes back the stand-in from turning it into one.

I considered storing a kind, partition and number instead of a device reference. That would need a separate step to work out the position, while SameDeviceOn already finds it by searching the frame's MEs, and a picked device can be looked up there just as well as a held one. Keeping the reference leaves the search as it is. Since the argument is no longer necessarily the previous device, I rename the parameter so that the name stays honest.

In the keyer branch I move the bound into the condition, the same shape the transition wipe branch has. A keyer that does not fit lets the loop run on, finds nothing else, and reaches the first-keyer return. An ME without keyers still gives null there, and so does a null ME at the top. If the constructor fails before a keyer is read, pickedDevice stays null and the first ME chosen gives its first keyer, as it does now.

Tests should pin down the clear-and-return case, the move to an ME with fewer keyers and back, and the same round trip with a transition wipe whose partition or number is missing on the ME in between. They should also check that a null ME still yields a null MasterDevice, that picking a different device on the smaller ME replaces the remembered one, and that each ME change raises MasterDevice before MasterME.

@@ -177,12 +177,20 @@
 
         /// <summary>
         /// One side of the copy: the ME, its keyer or partition transition wipe, and the keyer's
-        /// wipe option. Choosing another ME keeps the same kind and number of device on it.
+        /// wipe option. Choosing another ME keeps the kind and number of the device last picked,
+        /// also after the ME was cleared or an ME without such a device was chosen in between.
         /// </summary>
         public class WipeSideModel : INotifyPropertyChanged
         {
             private MixEffectBase masterME;
             private CplParameters.DeviceBase masterDevice;
+
+            /// <summary>
+            /// The device last picked itself, not the one an ME change led to. Its position is
+            /// the one looked for on the next ME.
+            /// </summary>
+            private CplParameters.DeviceBase pickedDevice;
+
             private KeyerOption keyerOption = KeyerOption.PresetPattern;
 
             public WipeSideModel()
@@ -191,6 +199,7 @@
                 {
                     masterME = SystemResources.Frame.ME[0];
                     masterDevice = masterME.Keyers[0] as CplParameters.DeviceBase;
+                    pickedDevice = masterDevice;
                 }
                 catch (Exception e)
                 {
@@ -215,9 +224,10 @@
                 {
                     if (masterME != value)
                     {
-                        CplParameters.DeviceBase oldDevice = masterDevice;
                         masterME = value;
-                        MasterDevice = SameDeviceOn(masterME, oldDevice);
+                        // Set past the MasterDevice setter: an ME change is not a pick.
+                        masterDevice = SameDeviceOn(masterME, pickedDevice);
+                        OnPropertyChanged("MasterDevice");
                         OnPropertyChanged("MasterME");
                     }
                 }
@@ -228,6 +238,11 @@
                 get { return masterDevice; }
                 set
                 {
+                    // An emptied selection or the device already held is not a new pick.
+                    if (value != null && value != masterDevice)
+                    {
+                        pickedDevice = value;
+                    }
                     masterDevice = value;
                     OnPropertyChanged("MasterDevice");
                 }
@@ -254,10 +269,10 @@
             }
 
             /// <summary>
-            /// The device of newME at the old device's position: the keyer of the same number, or
-            /// the transition wipe of the same partition and number; else the first keyer.
+            /// The device of newME at the picked device's position: the keyer of the same number,
+            /// or the transition wipe of the same partition and number; else the first keyer.
             /// </summary>
-            private static CplParameters.DeviceBase SameDeviceOn(MixEffectBase newME, CplParameters.DeviceBase oldDevice)
+            private static CplParameters.DeviceBase SameDeviceOn(MixEffectBase newME, CplParameters.DeviceBase picked)
             {
                 if (newME == null)
                 {
@@ -265,20 +280,21 @@
                 }
                 foreach (MixEffectBase me in SystemResources.Frame.ME)
                 {
-                    int keyer = me.Keyers.IndexOf(oldDevice as KeyerBase);
-                    if (keyer >= 0)
+                    int keyer = me.Keyers.IndexOf(picked as KeyerBase);
+                    if (keyer >= 0 && keyer < newME.Keyers.Count)
                     {
-                        return keyer < newME.Keyers.Count ? newME.Keyers[keyer] as CplParameters.DeviceBase : null;
+                        return newME.Keyers[keyer] as CplParameters.DeviceBase;
                     }
                     for (int partition = 0; partition < me.Partitions.Count; partition++)
                     {
-                        int ptw = me.Partitions[partition].PartitionTransitionWipes.IndexOf(oldDevice as PartitionTransitionWipe);
+                        int ptw = me.Partitions[partition].PartitionTransitionWipes.IndexOf(picked as PartitionTransitionWipe);
                         if (ptw >= 0 && partition < newME.Partitions.Count && ptw < newME.Partitions[partition].PartitionTransitionWipes.Count)
                         {
                             return newME.Partitions[partition].PartitionTransitionWipes[ptw];
                         }
                     }
                 }
+                // newME has no device at the picked position, or nothing was picked yet.
                 return newME.Keyers.Count > 0 ? newME.Keyers[0] as CplParameters.DeviceBase : null;
             }
         }
